A patient sent to the entrance is handed over to waiting as soon as its walk finishes, even when that walk ended short of the destination tile. It then waits for entry in the wrong place, although the per-frame update is already prepared to resume a walk that fell short. Whoever sends the patient should be able to allow a limited number of further attempts at reaching the tile before the patient settles for waiting where it stands. Callers that ask for nothing must keep today's behaviour, and a patient that cannot reach the tile must not keep trying forever.

The state has two ways of deciding that the trip is over, and they disagree. OnUpdate compares destPosition with the patient's position: if the patient is not walking and is off the tile, it calls GoTo again, and only when the positions match does it switch to HospitalPatientWaitingForEnterState. Notify makes no such comparison. On FinishedMoving it plays Stand_Idle, clears isWalking and sets the waiting state, wherever the patient happens to be.

The comment in OnUpdate says its first branch covers a patient that is off the destination, for example after a path ended without reaching it. In practice a path that ends with FinishedMoving never gets there, because Notify has already replaced the state. So the recovery exists, but the one event that would most naturally lead to it skips past it. What is missing is a way for Notify to leave the patient in this state when the walk fell short.

Take a destination of (10, 4) and a walk that ends at (9, 4). Under the present lines, FinishedMoving clears the flag and the patient starts waiting at (9, 4). With one retry allowed, Notify sees that the positions differ, uses up the retry and stays in the state. The next OnUpdate finds isWalking false and the patient off the tile, so it walks again. If that second walk ends on (10, 4), the patient waits there; if it ends at (9, 4) again, no retry is left and it waits at (9, 4), as it does today.

I want this as an optional constructor argument that defaults to zero, not as a new rule for everyone. BaseHospitalRoomPatientAI builds the state from the patient and a destination only, and that call has to compile and behave as before. With zero retries the new condition in Notify is false before the position is even looked at, so the handover follows directly. FirstClientGoingToEntranceStep refers to the type by name, probably to recognise the state, and the name does not change. A count is also better than a simple on/off switch, because a blocked tile would otherwise have the patient walking and stopping without end.

The repeated walk should start from OnUpdate and not from inside Notify. FinishedMoving is probably raised while the movement code is still winding up its path, and calling GoTo at that moment could have the new path cleared by the old one's cleanup. Leaving isWalking false and breaking out of the switch is enough, since OnUpdate already does the right thing with a stopped patient. It also forgives a position that is updated slightly after the notification: if the patient turns out to be on the tile by the next frame, OnUpdate goes straight to waiting, at the cost of one unused retry.

The order inside the walk start matters more once the state can survive a notification. At present both places call GoTo first and set isWalking to true afterwards. If GoTo ever reports FinishedMoving before it returns, for instance because no path exists, Notify would clear the flag and the assignment after the call would set it again. Today that is harmless, since the state has been replaced by then. With a retry pending it would leave the patient marked as walking forever, so the flag has to be set before GoTo is called.

Since OnEnter and OnUpdate hold the same two statements, I put them into one private method with that order, and the position comparison into another that Notify can share. That keeps the three decisions consistent. I leave the waiting branch in OnUpdate alone, as nothing about it needs to change.

A few limits are worth stating. A negative count acts like zero, because the check asks for more than zero. Stand_Idle still plays on every FinishedMoving, including one that leads to a retry, so a patient between walks does not hold its walking pose; I expect GoTo to bring the walking animation back, but that should be checked in the game. The camera keeps its behaviour: StopFollowing belongs to OnExit, and a retry does not leave the state. A walk that never sends FinishedMoving still blocks the state, just as it does now.

Tests should pin the default first: without the extra argument, FinishedMoving off the tile leads to the waiting state at once. With two retries and a patient that always stops short, there should be three walks in all and then waiting. A patient that reaches the tile on the second walk should start waiting with a retry unused. One more case should have GoTo raise FinishedMoving before returning and confirm that the next OnUpdate still starts a new walk while retries remain.

@@ -2,7 +2,9 @@
  * Restores a patient's original look, walks it to a destination tile and then hands it to the
  * waiting-for-enter state. The walk starts in OnEnter, or in OnUpdate if it has not started yet;
  * arrival is detected by the FinishedMoving notification or by OnUpdate finding the patient
- * already on the tile. On exit, the main camera stops following.
+ * already on the tile. A walk that ends short of the tile is repeated while the retries given to
+ * the constructor last; after that the patient waits where it stands. On exit, the main camera
+ * stops following.
  */
 using IsoEngine;
 using UnityEngine;
@@ -16,10 +18,19 @@
         /// </summary>
         private bool isWalking = false;
         private Vector2i destPosition = Vector2i.zero;
+        /// <summary>
+        /// How many more times a walk that ended short of the destination may be repeated.
+        /// </summary>
+        private int remainingWalkRetries = 0;
 
-        public HospitalPatientGoingToEntranceState(IHospitalPatient parent , Vector2i destPosition) : base(parent)
+        /// <param name="maxWalkRetries">
+        /// Number of further walks allowed when one ends short of the destination. With 0 the patient
+        /// starts waiting wherever its first walk ends.
+        /// </param>
+        public HospitalPatientGoingToEntranceState(IHospitalPatient parent , Vector2i destPosition, int maxWalkRetries = 0) : base(parent)
         {
             this.destPosition = destPosition;
+            remainingWalkRetries = maxWalkRetries;
         }
 
         public override string SaveToString()
@@ -34,10 +45,9 @@
             parent.GetHospitalCharacterInfo().characterBodyPartsManager.ChangeToOriginalLook();
             // If the patient already stands on the destination, no path starts, and the first
             // OnUpdate switches straight to waiting.
-            if (destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
+            if (!IsOnDestination())
             {
-                parent.GetAI().GetComponent<BasePatientAI>().GoTo(destPosition, PathType.GoHomePath);
-                isWalking = true;
+                StartWalking();
             }
         }
         
@@ -45,10 +55,9 @@
         {
             // This covers a patient that is not walking and is off the destination, for example
             // after a path ended without reaching it.
-            if (!isWalking && destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
+            if (!isWalking && !IsOnDestination())
             {
-                parent.GetAI().GetComponent<BasePatientAI>().GoTo(destPosition, PathType.GoHomePath);
-                isWalking = true;
+                StartWalking();
             }
             else if (!isWalking)
             {
@@ -68,6 +77,13 @@
                     // The flag is cleared before the state changes, matching what OnUpdate expects
                     // of a patient that has stopped.
                     isWalking = false;
+                    if (remainingWalkRetries > 0 && !IsOnDestination())
+                    {
+                        // The walk fell short. Staying in this state lets the next OnUpdate
+                        // start it again.
+                        remainingWalkRetries--;
+                        break;
+                    }
                     parent.SetState(
                         new HospitalPatientWaitingForEnterState(parent));
                     break;
@@ -83,5 +99,20 @@
             // This runs on every exit, whichever path led to the state change.
             ReferenceHolder.Get().engine.MainCamera.StopFollowing();
         }
+
+        private bool IsOnDestination()
+        {
+            return destPosition == parent.GetAI().GetComponent<BasePatientAI>().position;
+        }
+
+        /// <summary>
+        /// Sends the patient towards the destination. The flag is set before GoTo, so that a
+        /// FinishedMoving raised during the call is not overwritten afterwards.
+        /// </summary>
+        private void StartWalking()
+        {
+            isWalking = true;
+            parent.GetAI().GetComponent<BasePatientAI>().GoTo(destPosition, PathType.GoHomePath);
+        }
     }
 }
